When Confirm refuses an entry in the optimizer form, Confirm and both OK buttons go grey until some field is touched, even if the cause was outside the form, such as a missing shape file. New child is switched on although nothing was saved. The reserved order names COM1, COM2 and COM3 are refused only when a shape name is filled in, so an order without one is saved under such a name. A refused Confirm should leave these buttons as they were. Reserved names should always be refused, also when New child saves the order first, and a refused New child should stay clickable.

The trouble in tsb_Confirm_Click is one of order. The method starts by enabling tsb_NewSubNode and disabling tsb_Confirm, btn_Ok1 and btn_Ok2, and only then looks at the fields. Every check that fails afterwards returns, or falls out of the if branch, with the buttons already in the state that belongs to a finished save. The comment above those assignments admits it: Confirm and OK stay disabled until a field edit runs Details_TextChanged again.

For a bad quantity this is only a nuisance, because the user has to retype the number anyway. For a missing shape it is wrong. SagomaInesistente refuses the entry because a file is not there, and the natural remedy may be to put the file there. The text in the form is then already correct, yet the user has to alter a field for no reason before the form accepts another attempt.

The other half of that early reset is tsb_NewSubNode. After a refusal it is enabled although neither the node nor the child has been saved. I want it to come back on when the save really goes ahead, which is also what the summary of tsb_NewSubNode_Click suggests when it says the button waits for Confirm or a tree click.

The reserved names have a separate cause, in the long condition. It joins the three name comparisons and the shape lookup with ||, and then requires the whole group to coincide with a non-empty txt_ShapeName_Piece. That last term adds nothing to the shape lookup, where an empty name has no file to look for, but it also switches off the name test. An order that has no piece yet typically has no shape name, so the test is missing in the very case where a new order is being named.

Take orders mode with the name "com1" and an empty shape. Under the present condition the comparison with "COM1" is true, the shape term is false, so the whole is false and control goes to the else branch that saves. With the new code the name is tested by itself, message 1122 appears, the name is selected, and nothing is saved. With the name "com1" and the shape "abc12" the outcome is a refusal both before and after; only the state of the buttons differs.

Now take the name "ORD7", the shape "abc12" and no file for it. Today SagomaInesistente returns true, the shape text is selected, and tsb_Confirm is off. After the change the same message and selection happen, but tsb_Confirm and the OK buttons are never touched. Once the file exists, a second click passes the lookup and goes on to the quantity check and the save.

The simplest repair would be to re-enable the buttons in front of each return. I don't like it: there are four refusal points, each would need the same block, and a fifth check added later would forget it. It would also force buttons on that may have been off before the click. Splitting the method is cleaner. The checks move into DettaglioValido, which answers true or false, and tsb_Confirm_Click changes buttons only after a true answer. A refusal then has nothing to undo.

The checks themselves keep their sequence: disallowed characters, removal of the leading asterisk, reserved names, shape file, quantity. Most of their code can stay where it is, with each bare return becoming return false. The if and else chain after the asterisk handling also stays, so the quantity block runs only when name and shape have been accepted. The sheet and piece quantity blocks remain two, since merging them changes nothing for the user and would blur this piece of work.

There is a small gain in resetting the buttons after the checks. An accepted quantity is rounded and written back into its field, so "2.6" becomes "3", and that text change can run Details_TextChanged and switch the buttons on again. Setting them afterwards means the save always starts with Confirm and OK off. The existing assignments after confirmNodes and confirmSubNodes are still needed and I leave them alone.

Confirm is not the only way to save an order here. tsb_NewSubNode_Click calls ConfirmOrders(false) when Confirm is still enabled in orders mode, so a freshly typed COM2 could reach the save by way of New child. ConfirmOrders does its own shape test, but whether it knows the reserved names still has to be checked. I therefore put the name test in a method of its own, NomeCommessaRiservato, which shows the warning and selects the text the way SagomaInesistente shows its message. It is called at the top of New child, before any button or panel has changed.

In the same handler, a false answer from ConfirmOrders currently returns with tsb_NewSubNode already disabled. That is the same fault in another place: a refused save takes away the button the user needs. The user could only have clicked it while it was enabled, so setting it back to true on that path restores what was there. I leave the piece panel open, because the field that needs correcting may well be in it.

Some consequences deserve a mention. An order already stored as COM1 can be opened as before, but confirming it will demand another name even when no shape is filled in. While a new piece is being refused, New child stays off until the piece is accepted or a tree node is clicked, where today the failed attempt turns it on. I consider both correct, and both follow directly from the request.

The signature of tsb_Confirm_Click stays as it is, because the key and save handling calls it with a sender and a new EventArgs. After a refusal that code now finds tsb_Confirm still enabled where it used to find it disabled. If it reads the button to decide whether there are unsaved changes, the new answer is the truthful one, but that reading should be confirmed before release.

A test should pin down both refusal and acceptance. For each refusal, that is a disallowed character, "COM1" with and without a shape, a missing shape file and a quantity of "0", it should assert that nothing is saved and that the four buttons keep their earlier state. For acceptance it should assert that New child is on and the other three are off, including with "2.6" as quantity. For New child it should cover a reserved name with Confirm enabled, and a false ConfirmOrders leaving the button on.

@@ -60,10 +60,15 @@
 
         /// <summary>
         /// Starts a new child entry (sheet or piece) under the node in currNode. It disables itself
-        /// until Confirm or a tree click enables it again.
+        /// until an accepted Confirm or a tree click enables it again.
         /// </summary>
         private void tsb_NewSubNode_Click(object sender, EventArgs e)
         {
+            // In orders mode a still-enabled Confirm means the order is saved on the way to the new
+            // piece, so a reserved name is refused here too, before any button or panel changes.
+            if ((typeView == 1) && tsb_Confirm.Enabled && NomeCommessaRiservato())
+                return;
+
             tsb_NewSubNode.Enabled = false;
             btn_Ok2.Enabled = true;
             btn_Ok1.Enabled = true;
@@ -80,7 +85,12 @@
                     // edits. Those are saved with ConfirmOrders(false) first, and if that fails
                     // the child insertion is abandoned before insertSubNode runs.
                     if (tsb_Confirm.Enabled)
-                        if (!ConfirmOrders(false)) return;
+                        if (!ConfirmOrders(false))
+                        {
+                            // The order was not saved, so the button is given back for another try.
+                            tsb_NewSubNode.Enabled = true;
+                            return;
+                        }
                     break;
             }
 
@@ -92,19 +102,11 @@
         }
 
         /// <summary>
-        /// Validates the detail fields, then saves the node or child named by typeInsert. Any
-        /// failed check returns with the text selected for correction, and nothing is saved.
-        /// </summary>
-        private void tsb_Confirm_Click(object sender, EventArgs e)
-        {
-            // The buttons are reset before validation, so Confirm and OK stay disabled after a
-            // failed check until a field edit runs Details_TextChanged again.
-            tsb_NewSubNode.Enabled = true;
-            tsb_Confirm.Enabled = false;
-            btn_Ok1.Enabled = false;
-            btn_Ok2.Enabled = false;
-
-            bool SagomaDaRimpiazzare = false;
+        /// Checks the detail fields of the current view before a save. Returns false at the first
+        /// failed check, with the text selected for correction; the buttons are left to the caller.
+        /// </summary>
+        private bool DettaglioValido()
+        {
             int Msg;
             double Qty;
 
@@ -117,7 +119,7 @@
                     txt_Descr_Order.SelectAll();
                     txt_Descr_Order.Focus();
 
-                    return;
+                    return false;
                 }
 
                 // A leading '*' on the shape name is dropped and the rest is lowercased. For
@@ -128,33 +130,20 @@
                 }
             }
 
-            // Order names COM1, COM2 and COM3 are rejected in any letter case. Because ||
-            // short-circuits, SagomaInesistente runs only when the name is none of these, and it
-            // sets SagomaDaRimpiazzare as it runs. The whole test needs a non-empty shape name, so
-            // "COM1" with an empty shape falls through to the save branch.
-            if ((typeView == 1) && ((txt_Descr_Order.Text.ToUpper() == "COM1")
-                                    || (txt_Descr_Order.Text.ToUpper() == "COM2")
-                                    || (txt_Descr_Order.Text.ToUpper() == "COM3")
-                                    || (SagomaDaRimpiazzare = SagomaInesistente(txt_ShapeName_Piece.Text))) && !string.IsNullOrEmpty(txt_ShapeName_Piece.Text))// rimpiazza manualmente la forma di un pezzo con sagoma inesistente
+            // The reserved names come first and count with or without a shape name. The shape file
+            // is looked up only for an accepted order name, and an empty shape name passes.
+            if ((typeView == 1) && NomeCommessaRiservato())
+            {
+                return false;
+            }
+            else if ((typeView == 1) && SagomaInesistente(txt_ShapeName_Piece.Text)) // rimpiazza manualmente la forma di un pezzo con sagoma inesistente
             {
                 // The missing-shape message was already shown inside SagomaInesistente, so only
                 // focus is moved here.
-                if (SagomaDaRimpiazzare)
-                {
-                    txt_ShapeName_Piece.SelectAll();
-                    txt_ShapeName_Piece.Focus();
-                }
-                else
-                {
-                    // Message 1122 is the warning shown for the reserved order names.
-                    Msg = 1122;
-                    DLL_MessageDialog.MessageBoxZALREVIA.Show(_Global.EstraiMsgDaDB
-                        (Msg.ToString(), _Global.ConfigurazioneScelta, _Global.CurrentLanguage),
-                                                        DLL_MessageDialog.MessageBoxZALREVIA.MESSAGEBOX_STATE.WARNING,
-                                                        _Global.CurrentLanguage);
-                    txt_Descr_Order.SelectAll();
-                    txt_Descr_Order.Focus();
-                }
+                txt_ShapeName_Piece.SelectAll();
+                txt_ShapeName_Piece.Focus();
+
+                return false;
             }
             else
             {
@@ -176,7 +165,7 @@
                             txt_Qty_Sheet.SelectAll();
                             txt_Qty_Sheet.Focus();
 
-                            return;
+                            return false;
                         }
                         else
                         {
@@ -205,7 +194,7 @@
                                 txt_Quantity_Piece.SelectAll();
                                 txt_Quantity_Piece.Focus();
 
-                                return;
+                                return false;
                             }
                             else
                             {
@@ -214,6 +203,48 @@
                         }
                     }
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true, after showing warning 1122 and selecting the name, when the order is called
+        /// COM1, COM2 or COM3 in any letter case.
+        /// </summary>
+        private bool NomeCommessaRiservato()
+        {
+            string nome = txt_Descr_Order.Text.ToUpper();
+            int Msg = 1122;
+
+            if ((nome != "COM1") && (nome != "COM2") && (nome != "COM3"))
+                return false;
+
+            DLL_MessageDialog.MessageBoxZALREVIA.Show(_Global.EstraiMsgDaDB
+                (Msg.ToString(), _Global.ConfigurazioneScelta, _Global.CurrentLanguage),
+                                                DLL_MessageDialog.MessageBoxZALREVIA.MESSAGEBOX_STATE.WARNING,
+                                                _Global.CurrentLanguage);
+            txt_Descr_Order.SelectAll();
+            txt_Descr_Order.Focus();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the node or child named by typeInsert once DettaglioValido accepts the fields.
+        /// After a refusal nothing is saved and the buttons are not reset, so the same entry can be
+        /// confirmed again as soon as the cause is gone.
+        /// </summary>
+        private void tsb_Confirm_Click(object sender, EventArgs e)
+        {
+            if (DettaglioValido())
+            {
+                // The buttons change only now that the entry is going to be saved, and after the
+                // checks, because a rounded quantity written back can run Details_TextChanged.
+                tsb_NewSubNode.Enabled = true;
+                tsb_Confirm.Enabled = false;
+                btn_Ok1.Enabled = false;
+                btn_Ok2.Enabled = false;
 
                 // typeInsert comes from the last New click or tree selection: 0 saves a top-level
                 // node, 1 saves a child.
